A curve's stored variable can be text while the source asking for it was built as numeric, or the reverse, and callers get that value with no warning. Let callers ask only for values of the source's own kind, treating others as missing. Existing lookups must keep their results.

ValueFor looks the variable up by name and injection key, returns null when there is none, and otherwise picks the numerical or text value by the stored variable's own IsNumericalValue. The source's IsNumeric plays no part in that choice, and the comment above the return says as much. So a source built as numeric can hand back a string. That matters to anything that compares values across curves: the kinetics result table column casts the result of ValueFor to IComparable, and ordering a number against a string there would probably fail, though how the sort treats mixed values still has to be checked.

I don't want to change ValueFor itself. A table that shows whatever the curve holds is a reasonable use, and blanking mismatched values there would hide data from existing callers. A constructor option is the other obvious route, but the header says equality covers the key, the name and the numeric flag, so a further setting would raise the question of whether two sources with different settings are equal. A separate method, MatchingValueFor, leaves the identity of a source alone and lets each caller decide per call. Both methods go through one private lookup with a flag, so the search and the choice of value stay in one place.

Take a source with IsNumeric true and a curve whose variable holds the text "high". ValueFor returns "high" today and still does; MatchingValueFor returns null. If the curve holds the number 5 instead, both return 5. With IsNumeric false the picture is reversed: 5 comes back from ValueFor and null from MatchingValueFor. I make no attempt to parse text such as "5" into a number, since the stored flag is the only statement of kind the lookup has.

Null from the new method therefore means either that the variable is absent or that it is of the other kind, and its summary should say so. The header's claim that IsNumeric only drives formatting stops being true, and the comment on the return needs a qualifier. Tests should pin both mismatch directions, both matching kinds and the missing variable, and assert that ValueFor still returns the stored value on a mismatch.

@@ -1,6 +1,7 @@
 /*
  * Supplies a curve's value for one named user-defined variable at one injection key. IsNumeric is
- * fixed when the source is built and only drives formatting. ValueFor asks the curve's injections
+ * fixed when the source is built; it drives formatting and decides which values MatchingValueFor
+ * lets through, a variable of the other kind giving null. ValueFor asks the curve's injections
  * for the variable by name and key and returns its numerical or text value, or null when the curve
  * has no such variable. Equality covers the key, the name and the numeric flag.
  */
@@ -35,10 +36,26 @@
 
     public object ValueFor(ICurveModel curve)
     {
+      return LookUpValue(curve, false);
+    }
+
+    /// <summary>
+    /// Like ValueFor, but also returns null when the curve's variable is text and this source is
+    /// numeric, or the reverse.
+    /// </summary>
+    public object MatchingValueFor(ICurveModel curve)
+    {
+      return LookUpValue(curve, true);
+    }
+
+    private object LookUpValue(ICurveModel curve, bool requireMatchingKind)
+    {
       var userDefinedVariable = curve.Injections.UserDefinedVariable(Name, InjectionTypeAndIndexModel);
       if (userDefinedVariable == null) { return null; }
-      // Chooses by the stored variable's own flag, not by this source's IsNumeric, so the two can
-      // differ when the curve's variable disagrees with the one used at construction.
+      if (requireMatchingKind && userDefinedVariable.IsNumericalValue != IsNumeric) { return null; }
+      // Chooses by the stored variable's own flag, not by this source's IsNumeric, so unless a
+      // match is required the two can differ when the curve's variable disagrees with the one used
+      // at construction.
       return userDefinedVariable.IsNumericalValue ? userDefinedVariable.NumericalValue : userDefinedVariable.TextValue;
     }
 
